The user info header states the same things several times over. The logged-in check for the title is spread over nested branches that blank the label in two separate places. The path to the login notification is spelled out in full both where the header listens and where it announces a logout. The menu texts are repeated by hand in the event log messages. Anyone changing one spot can easily miss its twin. Please state each of these once. Nothing a user or log reader sees may change: title, menu items, log texts and notifications stay as they are.

This control does three small jobs: it shows the user's email when a login notification arrives, it builds a right-click menu, and it handles the two items of that menu. None of these is complicated, yet the code reads heavier than it is because the same facts are written more than once. I want each fact in one place, with the results exactly as they are now.

The title logic is the clearest case. `GetUserInformation` first tests `state`, then inside that tests `User.Instance` for null and its `token` for emptiness, and only when all three hold does it assign `User.Instance.Email`. The inner else and the outer else both assign the same blank content. A reader has to go through two levels and compare two branches to learn that there are only two outcomes. If somebody later wants a different text for the logged-out state, they have to find both branches and change them alike.

The three tests are really one condition, so I join them with `&&` in the order they already run and keep the answer in a local called `isLoggedIn`. Short-circuiting gives the same protection the nesting gives: with `state` false, `User.Instance` is never touched, and with a null instance the `token` is never read. One assignment then picks between the email and the blank content.

Three inputs show that nothing moves. With `state` true, a token of "t1" and an `Email` of "mail-1", the present code enters both ifs and sets the label to "mail-1"; the new condition is true and the conditional expression yields "mail-1" as well. With `state` true and a null token, the present code falls into the inner else and blanks the label; the new condition stops at the token test and takes the blank side. With `state` false the outer else does the blanking today, and the joined condition reaches the same blank side after its first operand.

I consider starting from a blank local, filling it inside the try and assigning the label once at the end of the method. That would look tidy, but it moves the assignment to `titleLabel.Content` outside the try. Anything thrown by the assignment itself, say because the notification comes in on another thread, would then bypass the catch. So both the condition and the assignment stay inside the try, and whatever they throw still reaches the same handler.

The second repetition is the long chain from the repository through `eventAggregator` to `GetEvent<LoginNotify>()`. It is written once in the constructor to subscribe and again in the logout handler to publish. Those two must always address the same event, since the comment above the publish call says this header relies on it to show the logged-out state. A small private method, `GetLoginNotify`, returns the event, and both sides go through it. I expect `GetEvent` to return the event type it is asked for, as the usual aggregator does, so `LoginNotify` is the natural return type.

I keep that as a method and do not store the event in a field. The lookup happens today at the moment of subscribing and again at the moment of publishing, and a method leaves that timing alone. A field would add state to the control and raise the question of when it gets filled, for no gain in a class that needs the event twice.

The third repetition is in the menu and its log messages. The text 修改密码 appears as a menu item caption and again at the end of a log message, and the prefix 用户事件-右侧列表- is typed out in each click handler. Constants for the two captions and the prefix, with a `LogMenuEvent` method that joins prefix and caption, mean that a handler only says which text it logs. For the password item the joined string is 用户事件-右侧列表-修改密码, character for character what the literal holds now, and the second argument of `LogInfo` remains null.

There is an oddity here that I have to handle with care. The logout handler logs the same message as the password handler, so choosing 退出登录 writes an entry that speaks of 修改密码. It looks like a slip, but the request is that log texts stay put, and somebody may be searching for that text. I therefore pass `ModifyPwdText` from the logout handler too, and put a comment there so the next reader does not take it for a fresh mistake. Correcting it deserves its own decision, and after this it is a change of one argument.

In `createMenu` the two locals `item_ModifyPwd` and `item_Logout` exist only to be handed to `Items.Add` on the following line. I pass the created item straight in. The order remains password first and logout second, and each caption keeps its own click handler. I do not go further and drive the menu from a table of captions and handlers: for two entries that is more machinery than it saves, and it would need me to name the delegate type that `WPFUtil.CreateMenuItem` takes, which the method group conversion currently settles by itself.

All the new members are private, so nothing outside the class gains or loses anything to call. The constructor signature and the names of the click handlers stay, which also matters if the markup refers to any of them. One thing still to check is whether the logger records the name of the calling method; if it does, that field would now show `LogMenuEvent` for the two menu events. The call passes only a message and a null, so I consider this unlikely to matter.

A test should pin down the title for the four cases: `state` false, a null instance, an empty token, and a full login, with only the last showing the email. It should also check that the menu has two items with the captions in the present order, that both handlers log the identical message they log today, and that logging out publishes false on the same event the header subscribes to. That last check guards the link `GetLoginNotify` is there to hold together.

@@ -21,12 +21,24 @@
     /// </summary>
     public partial class UserInfoHeader : UserControl
     {
+        // Texts of the context menu items, and the prefix put before them in the event log.
+        private const string ModifyPwdText = "修改密码";
+        private const string LogoutText = "退出登录";
+        private const string MenuEventPrefix = "用户事件-右侧列表-";
+
         public UserInfoHeader()
         {
             InitializeComponent();
             // The context menu is rebuilt on each right-button release rather than once.
             this.MouseRightButtonUp += CloudUserLoginView_MouseRightButtonUp;
-            ELLEDEX.Infrastructure.EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<LoginNotify>().Subscribe(GetUserInformation);
+            GetLoginNotify().Subscribe(GetUserInformation);
+        }
+        /// <summary>
+        /// The login event this header both subscribes to and publishes on logout.
+        /// </summary>
+        private static LoginNotify GetLoginNotify()
+        {
+            return ELLEDEX.Infrastructure.EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<LoginNotify>();
         }
         private void CloudUserLoginView_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -40,21 +52,10 @@
         {
             try
             {
-                if (state)
-                {
-                    if (User.Instance != null && !string.IsNullOrEmpty(User.Instance.token))
-                    {
-                        this.titleLabel.Content = User.Instance.Email;
-                    }
-                    else
-                    {
-                        this.titleLabel.Content = "";
-                    }
-                }
-                else
-                {
-                    this.titleLabel.Content = "";
-                }
+                bool isLoggedIn = state
+                    && User.Instance != null
+                    && !string.IsNullOrEmpty(User.Instance.token);
+                this.titleLabel.Content = isLoggedIn ? User.Instance.Email : "";
             }
             catch (Exception ex)
             {
@@ -73,11 +74,8 @@
                 MaxHeight = 600
             };
 
-            MenuItem item_ModifyPwd = WPFUtil.CreateMenuItem("修改密码", item_ModifyPwd_Click);
-            menus.Items.Add(item_ModifyPwd);
-
-            MenuItem item_Logout = WPFUtil.CreateMenuItem("退出登录", item_Logout_Click);
-            menus.Items.Add(item_Logout);
+            menus.Items.Add(WPFUtil.CreateMenuItem(ModifyPwdText, item_ModifyPwd_Click));
+            menus.Items.Add(WPFUtil.CreateMenuItem(LogoutText, item_Logout_Click));
 
             return menus;
         }
@@ -86,7 +84,16 @@
         /// </summary>
         private void item_ModifyPwd_Click(object sender, EventArgs e)
         {
-            ELLEDEX.Infrastructure.Log.Logger.LogInfo("用户事件-右侧列表-修改密码", null);
+            LogMenuEvent(ModifyPwdText);
+        }
+
+        /// <summary>
+        /// Writes the event log entry for a click in the context menu: the common prefix followed
+        /// by the given item text.
+        /// </summary>
+        private static void LogMenuEvent(string itemText)
+        {
+            ELLEDEX.Infrastructure.Log.Logger.LogInfo(MenuEventPrefix + itemText, null);
         }
 
         /// <summary>
@@ -96,7 +103,8 @@
         /// </summary>
         private void item_Logout_Click(object sender, EventArgs e)
         {
-            ELLEDEX.Infrastructure.Log.Logger.LogInfo("用户事件-右侧列表-修改密码", null);
+            // The logout entry carries the password item's text, not LogoutText.
+            LogMenuEvent(ModifyPwdText);
             try
             {
                 ServerSessionUtil.UserLogOut();
@@ -112,7 +120,7 @@
                 ELLEDEX.Infrastructure.ConfigHelper.UpdateUserLog();
                 // Publishing false makes every LoginNotify subscriber, this header included, show
                 // the logged-out state.
-                ELLEDEX.Infrastructure.EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<LoginNotify>().Publish(false);
+                GetLoginNotify().Publish(false);
             }
         }
     }
